An outdated settings copy on disk is kept whenever it has at least as many device entries as the embedded file, even if it has no entry for a device type the embedded file covers. Such a type stays unsupported after an update. A copy lacking any embedded type should be replaced by the embedded file, as shorter copies already are; complete copies stay in use.

The decision to refresh the disk copy rests on one comparison: the number of entries in readConfig against the number in localConfig. A count says nothing about which device types the entries are for. If a release swaps one type for another, or the disk file holds a duplicate or a retired type, the counts can match or favour the disk while a type from the embedded file is absent. The view model for peripheral selection checks PeripheralSupported before offering a type, so the absent type probably never appears for that user, and restarting does not help.

Say the embedded file has types A and B and the disk file has A and C. Today the test is 2 < 2, which is false, so the old copy is kept and B is missing. With a check by type, B is not among the disk types and the copy is overwritten. If the disk has A and B with different battery levels, both the present and the new condition are false and the local values survive.

I considered adding only the absent entries to the disk file, which would preserve local battery levels. That would also change what happens to shorter files, which are overwritten whole today, and would mean writing a file assembled from two sources. I prefer to keep the existing replacement policy and correct only its trigger. The cost is that a copy with extra entries but one type lacking now loses those extras and any adjusted levels, where before it was kept.

A shorter file still triggers replacement as long as the embedded types are distinct, because some type must then be absent. Only repeated types in the embedded file would differ, and there a copy covering every type is now kept. Once overwritten, the copy has all the embedded types, so the next load leaves it alone. Tests should pin down equal counts with different types, a longer file lacking one type, and a complete file with changed levels. The header comment and the one above the condition both describe counting, so they need to change too.

@@ -1,9 +1,9 @@
 /*
  * Loads device settings from a JSON file embedded in the assembly and keeps a copy of it in the
  * app's base folder. If no copy exists, the embedded file is written there and used. If the copy
- * on disk has fewer device entries than the embedded one, it is overwritten with the embedded
- * file. Otherwise the disk copy is used. Lookups treat Wearable and RotaryKnee as Linear before
- * searching the settings.
+ * on disk lacks an entry for any device type in the embedded one, it is overwritten with the
+ * embedded file. Otherwise the disk copy is used. Lookups treat Wearable and RotaryKnee as Linear
+ * before searching the settings.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -51,9 +51,13 @@
             readConfig = JsonSerializer.Deserialize<Config>(targetFile)!;
         }
 
-        // Only the entry counts are compared. A disk file with the same number of entries or more
-        // is kept even when its values differ from the embedded ones.
-        if (readConfig.DeviceConfigSettings.Count < localConfig.DeviceConfigSettings.Count)
+        // Only the device types are compared, not the number of entries: a disk file can be as long
+        // as the embedded one and still lack a type. A disk file that covers every embedded type is
+        // kept even when its values differ from the embedded ones.
+        var diskTypes = readConfig.DeviceConfigSettings.Select(dev => dev.Type).ToHashSet();
+        var lacksEmbeddedType = localConfig.DeviceConfigSettings.Any(dev => !diskTypes.Contains(dev.Type));
+
+        if (lacksEmbeddedType)
         {
             using var targetFile = new FileStream(targetPath, FileMode.Create, FileAccess.Write);
             stream.Position = 0;
